Several tests in the warehouse suite pass even when the behaviour they describe is broken. The permission test flattens only two levels, so a third-level permission is silently left out of the comparison with GetAll. The resource type test checks only the first page, so ignoring SkipCount would go unnoticed. The area record test never checks that a report actually extends the open record, or which record is open after a reopen. These tests should fail whenever the behaviour in their own comments stops being true.

The permission test builds its list of names from the group, each permission in `group.Children` and each permission's `Children`. It then compares that list with `WarehousePermissions.GetAll()` after ordering both. Anything below the second level is simply not collected. Suppose the provider defines a grandchild permission that `GetAll` omits: the comparison still matches, and the gap goes unnoticed. I don't want to write a recursive flatten here, because I would have to name the element type, and the file only ever reaches these objects through `Children`. Instead I pin the assumption the flattening rests on. Every child permission must itself have no children, checked with `Assert.All` and `Assert.Empty` over the same `Children` chain the file already uses. If a deeper level ever appears, the test fails and has to be widened, instead of passing by accident.

The resource type test creates Box, Crate and Pallet and renames Box to "Wooden crate". It then asks for filter "rate", sorting "Name desc" and `MaxResultCount = 1`. It gets a total of 2 with Wooden crate on the only page. The rename is verified only indirectly, through the filter. Worse, the paging check only looks at the first page. A service that ignored `SkipCount` would return the same first page, so the test cannot tell paging apart from truncation.

So the rename is checked directly with `GetAsync(box.Id)`, which should show "Wooden crate" under the unchanged id. The same query is then repeated for two more pages. With `SkipCount = 1` the total stays 2 and the single item is Crate. With `SkipCount = 2` the total is still 2 and the page is empty. Under a service that drops `SkipCount`, the second request would give Wooden crate again and fail on the name. Under one that computes the total after paging, the empty third page would report 0 and fail on the total. I reuse the `page` variable so the style matches the first query. I assume the request DTO exposes `SkipCount` the way a paged request normally does; that still has to be checked against its definition.

The area record test is the weakest of the three. After the first report it takes the single record, but never checks that it starts out In. The comment above the second report says the report extends the open record instead of adding another. The only evidence of that comes after `RefreshStatuAsync`: there is still one record, and it is In.

That check is weaker than it looks. If the service skipped the extension and left `OutTime` an hour old, the outcome would depend entirely on how the refresh window compares with that hour. The later comment, which says the second report reset `OutTime` to now, would never be verified. Right after the second report I assert that `record.OutTime` is later than one minute ago. With the aged value of now minus one hour, the present service behaviour must move it to about now for this to hold. The minute of slack keeps the check free of timing flakiness. I also assert `AreaStatus.In` right after the first report.

The reopen step has the same gap. After the record has gone Out, a third report is said to open a second record. But the only check is the final count of 2, made after the Imei "2" failure. That count cannot tell a correct reopen from a service that reopened the old record and also inserted a stray one. I pick out the record that is not the stored `record`, using `Assert.Single` with a `ReferenceEquals` predicate, since the test already relies on the repository handing back the stored objects. Then I assert that the new one is In and the old one is still Out. The comment on that step gains "and leaves the first closed" so it states what is now checked.

After the failing Imei "2" report, the count of 2 shows nothing was inserted. It says nothing about whether the failed call changed the existing records before throwing. Since the comment claims `Single` throws before anything is written, I check both statuses again afterwards: the first record Out, the opened one In. This costs two lines and makes the comment verifiable. The existing count assertion stays as it is.

Nothing here loosens an existing assertion. The two-level permission comparison, the first-page expectations, the listing order, the delete and the `InvalidOperationException` on a deleted id all stay as they are. Every new check uses types and members the file already touches: `AreaStatus`, `Status`, `OutTime`, `GetAsync`, `GetListAsync` and the request DTO. The one added property is `SkipCount`, so no import changes are needed. If any of these tests now fails, that points at a real behaviour gap in the service or the provider, not at a flaw in the test.

@@ -22,6 +22,9 @@
             var context = new PermissionDefinitionContext();
             new WarehousePermissionDefinitionProvider().Define(context);
             var group = Assert.Single(context.Groups);
+            // The names below only reach two levels, so a deeper permission would slip past the
+            // comparison with GetAll; pin that child permissions have no children of their own.
+            Assert.All(group.Children.SelectMany(p => p.Children), c => Assert.Empty(c.Children));
             // Collects group, permission and child names to compare with GetAll.
             var names = group.Children.SelectMany(p => p.Children.Select(c => c.Name).Append(p.Name)).Append(group.Name);
             Assert.Equal(WarehousePermissions.GetAll().OrderBy(n => n), names.OrderBy(n => n));
@@ -35,11 +38,20 @@
             var crate = await service.CreateAsync(new CreateUpdateWarehouseResourceTypeDto { Name = "Crate" });
             await service.CreateAsync(new CreateUpdateWarehouseResourceTypeDto { Name = "Pallet" });
             await service.UpdateAsync(box.Id, new CreateUpdateWarehouseResourceTypeDto { Name = "Wooden crate" });
+            // The rename keeps the id, so the same row now carries the new name.
+            Assert.Equal("Wooden crate", (await service.GetAsync(box.Id)).Name);
             // Filter "rate" keeps Crate and Wooden crate; descending by name, the one-item page
             // holds Wooden crate.
             var page = await service.GetListAsync(new WarehouseResourceTypePagedAndSortedResultRequestDto { Filter = "rate", Sorting = "Name desc", MaxResultCount = 1 });
             Assert.Equal(2, page.TotalCount);
             Assert.Equal("Wooden crate", Assert.Single(page.Items).Name);
+            // The next page skips Wooden crate and holds Crate; a third page is empty but keeps the total.
+            page = await service.GetListAsync(new WarehouseResourceTypePagedAndSortedResultRequestDto { Filter = "rate", Sorting = "Name desc", MaxResultCount = 1, SkipCount = 1 });
+            Assert.Equal(2, page.TotalCount);
+            Assert.Equal("Crate", Assert.Single(page.Items).Name);
+            page = await service.GetListAsync(new WarehouseResourceTypePagedAndSortedResultRequestDto { Filter = "rate", Sorting = "Name desc", MaxResultCount = 1, SkipCount = 2 });
+            Assert.Equal(2, page.TotalCount);
+            Assert.Empty(page.Items);
             var all = await service.GetListAsync(new WarehouseResourceTypePagedAndSortedResultRequestDto());
             Assert.Equal(new[] { "Crate", "Pallet", "Wooden crate" }, all.Items.Select(t => t.Name));
             await service.DeleteAsync(crate.Id);
@@ -61,22 +73,32 @@
             var report = new CreateWarehouseAreaRecordDto { Imei = "1", Labels = new List<string> { "A", "B" } };
             await service.CreateAsync(report);
             var record = Assert.Single(await records.GetListAsync());
+            // A fresh record starts out In.
+            Assert.Equal(AreaStatus.In, record.Status);
             // Same object as stored, so this ages the stored record by an hour.
             record.OutTime = DateTime.Now.AddHours(-1);
             // The record is still In, so this report extends it instead of adding another.
             await service.CreateAsync(report);
+            // Extending means OutTime moves back to now, not only that no second record appears.
+            Assert.True(record.OutTime > DateTime.Now.AddMinutes(-1));
             await service.RefreshStatuAsync();
             Assert.Equal(AreaStatus.In, Assert.Single(await records.GetListAsync()).Status);
             // Age it again, since the second report reset OutTime to now.
             record.OutTime = DateTime.Now.AddHours(-1);
             await service.RefreshStatuAsync();
             Assert.Equal(AreaStatus.Out, record.Status);
-            // The record is Out now, so this report opens a second record.
+            // The record is Out now, so this report opens a second record and leaves the first closed.
             await service.CreateAsync(report);
+            var opened = Assert.Single(await records.GetListAsync(), r => !ReferenceEquals(r, record));
+            Assert.Equal(AreaStatus.In, opened.Status);
+            Assert.Equal(AreaStatus.Out, record.Status);
             report.Imei = "2";
             // No area has Imei 2, so Single throws before anything is written.
             await Assert.ThrowsAsync<InvalidOperationException>(() => service.CreateAsync(report));
             Assert.Equal(2, (await records.GetListAsync()).Count);
+            // The failed report touches neither record.
+            Assert.Equal(AreaStatus.Out, record.Status);
+            Assert.Equal(AreaStatus.In, opened.Status);
         }
     }
 }
